The inspection page hands each barcode scan to its view model the moment it arrives. When two scans come in quick succession, the second can start while the first is still being worked on, and a scan that arrives before the page has first appeared gets in ahead of the auto-confirm request. Scans should be handled strictly one at a time, in arrival order, and none before auto-confirm has been requested. No scan may be lost, a failed one must not block those behind it, and a caller awaiting a scan should resume only once that scan is finished.

HandleScan on this page is a thin pass-through: it awaits ViewModel.HandleScan(barcode) inside a try block and sends any exception to the error handler. Nothing relates one call to another. The await gives control back to whoever raised the scan, so if the view model's work is really asynchronous, a second call walks straight into the view model while the first is suspended halfway. With a hardware scanner, two quick trigger pulls are normal use, so this overlap is easy to reach. The view model probably updates selections and quantities as it goes, and interleaving two such updates is a poor thing to depend on.

The second gap is at the start of the page's life. Auto-confirm is requested from OnAppearing, guarded by firstLoad, whereas HandleScan is callable as soon as the object exists. The stock transfer view model builds the page and pushes it in one expression, awaiting PushAsync, so there is a window between construction and first appearance. Whether scans are routed to the page in that window depends on the dispatching code, which I still have to check, but the page itself does nothing to prevent it.

I want a single rule covering both: each scan waits for the one before it, and the very first waits for the auto-confirm request. That is a chain of tasks. The page keeps lastScan, the task of the most recently accepted scan, and the constructor points it at a task that completes when auto-confirm has been triggered. Every call to HandleScan swaps in its own unfinished task, receives the previous one, awaits it, does its work, and then completes its own. Arrival order is simply the order of the swaps.

A SemaphoreSlim with one slot is the obvious alternative, but it makes no promise about the order in which waiters are let in, and order matters here as much as exclusion. An explicit queue with a processing loop would keep order, but it needs a running flag, a lock and a separate completion for every entry. The chain carries the same information in one field. I use Interlocked.Exchange for the swap because scanner callbacks may come from a background thread, and two simultaneous calls must not both pick up the same predecessor. That needs the System.Threading import.

Take scans A and B, where the view model needs 400 ms for A and B arrives 100 ms after it on a page that has already appeared. Under the present lines, B enters ViewModel.HandleScan at about 100 ms while A is suspended. Under the new lines B finds A's unfinished task, waits, and enters at about 400 ms. If B arrives after A has finished, its predecessor is already complete, the await does not suspend, and B goes straight to the view model as it does now.

For the other case, suppose a scan C arrives before the first appearance. Today it reaches the view model immediately and auto-confirm follows later. With the chain, C awaits the auto-confirm task, OnAppearing clears firstLoad and calls TriggerAutoConfirm, and only then is C let through. The present call ignores whatever TriggerAutoConfirm returns, so the guarantee is that the request has been made, not that any asynchronous work behind it has ended. I keep that limit rather than guess at its signature.

Failures need care, because a chain with a broken link would silence the page. The catch in HandleScan stays, and a finally block completes the scan's own task whatever happened, even if the error handler itself throws. Those link tasks therefore never fault, and awaiting a predecessor cannot bring its error into the next scan. Likewise the release after TriggerAutoConfirm sits in a finally, so a throwing auto-confirm still lets held scans through while its exception carries on to the existing catch. Both completion sources run continuations asynchronously, so a waiting scan does not start inside OnAppearing or inside the previous scan's finally.

There is one consequence to check. If the view model's scan handling ever waits for a further scan delivered to this same page, it would now wait forever, since that scan is behind it in the chain. I think that is unlikely, but it deserves a look. Callers that await HandleScan will also see a waiting scan's task finish later than before, which is the point of the change; the signature is untouched.

A test should use a view model whose first scan is held open, send a second, and assert that the second has not started until the first is released. Further cases should cover a first scan that throws followed by one that succeeds, a scan sent before appearance that runs only after the auto-confirm request, and a throwing auto-confirm that still lets the held scan run.

@@ -1,10 +1,12 @@
 /*
  * Page that shows the bin item selections it is given for inspection and passes barcode scans to
- * its view model; on its first appearance only, it asks the view model to auto-confirm, and any
- * exception is sent to the container's error handler instead of being thrown.
+ * its view model, one at a time and in the order they arrive; on its first appearance only, it
+ * asks the view model to auto-confirm, and scans that arrive before then wait for that request.
+ * Any exception is sent to the container's error handler instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Xamarin.Forms;
@@ -30,8 +32,25 @@
         /// </summary>
         private bool firstLoad = true;
 
+        /// <summary>
+        /// Completes once auto-confirm has been requested on the first appearance, whether or not
+        /// that request threw.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> autoConfirmTriggered =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// Completes when the most recently accepted scan has been handled. Each new scan waits
+        /// for this task and then takes its place, which keeps scans in arrival order. It never
+        /// faults.
+        /// </summary>
+        private Task lastScan;
+
         public InspectItem(List<BinItemSelection> BinItemSelections)
         {
+            // The first scan has no scan before it, so it waits for auto-confirm instead.
+            lastScan = autoConfirmTriggered.Task;
+
             try
             {
                 InitializeComponent();
@@ -58,7 +77,15 @@
                     // Cleared before the call, so even if auto-confirm throws it is not retried on
                     // the next appearance.
                     firstLoad = false;
-                    ViewModel?.TriggerAutoConfirm();
+                    try
+                    {
+                        ViewModel?.TriggerAutoConfirm();
+                    }
+                    finally
+                    {
+                        // Scans held back so far may proceed, even if auto-confirm failed.
+                        autoConfirmTriggered.SetResult(true);
+                    }
                 }
             }
             catch (Exception ex)
@@ -67,10 +94,19 @@
             }
         }
 
+        /// <summary>
+        /// Passes a scan to the view model after auto-confirm has been requested and every earlier
+        /// scan has been handled. The returned task completes when this scan has been handled.
+        /// </summary>
         public async Task HandleScan(Barcode barcode)
         {
+            var handled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // Swapped atomically, so two scans arriving together never wait for the same one.
+            Task previousScan = Interlocked.Exchange(ref lastScan, handled.Task);
+
             try
             {
+                await previousScan;
                 // A failed scan is reported to the error handler, so the task returned to the
                 // caller does not fault.
                 await ViewModel.HandleScan(barcode);
@@ -79,6 +115,11 @@
             {
                 AppContainer.Container.Resolve<IErrorHandler>().HandleError(ex);
             }
+            finally
+            {
+                // Always let the next scan through, whatever happened to this one.
+                handled.SetResult(true);
+            }
         }
     }
 }
